The bleed behaviour of this bullet is fixed in code. Every prefab applies a bleed of 8 and gains the same bonus from a target's missing health, and that bonus is added in full even when the target's armour stops the shot. A designer who wants a variant with a longer bleed, a harsher bonus, no bleed at all, or no bonus against blocking armour has to copy the script.

Make these bleed rules adjustable per prefab in the Inspector, and make the hit handling readable enough to follow them. Existing prefabs must behave exactly as they do today.

I start from what a hit does today. Once a target is accepted, the trigger handler takes one health from the bullet and decides in 伤害阻挡 whether armour stops the shot. It then applies the bleed, works out a bonus in 流血, and passes base damage plus that bonus to 输出_伤害. All of this sits inline, several braces deep, and the bleed numbers are literals in the middle of it.

Two of those literals are balance values. The call to 输出_状态 passes 8, and the bonus formula starts with 3 and ends with 10. Nothing on the component exposes them, so two prefabs that share this script cannot differ in how they bleed. The only per-prefab bleed item near the top of the class is 物体_Buff, the object spawned when a bleed begins.

The third rule is less obvious. 伤害阻挡 is consulted when deciding whether to apply the bleed, but the bonus only checks 状态_鬼针草流血. A target that is already bleeding and stands behind blocking armour therefore still adds its missing health to the shot. That may well be intended, so I do not want to call it a bug and change it for everyone. It is a choice a variant should be able to make, though, and today it cannot.

So I want three settings on the component: the bleed length, the bonus per tenth of missing health, and whether the bonus counts when armour blocks. Their defaults are 8, 3 and true, which reproduce the present rules. Fields with initialisers suit this because a prefab saved before they existed has no stored value for them, and Unity then keeps the initialiser.

The formula reads better than it looks at first. Multiplying 3 by the missing fraction and then by 10 means three points of damage for each ten percent of health lost. That gives the setting a natural unit, so I expose the 3 as 流血_每成伤害 and leave the 10 as the conversion from a fraction to tenths. Exposing both factors would give designers two knobs with the same effect.

Take a bleeding target with 抗性_生命值_上限 at 200 and 抗性_生命值 at 150. The present line gives 3 × 50 / 200 × 10, which is 7.5, so a base damage of 20 goes out as 27.5. With the default setting the new line gives the same 7.5. A variant that sets the value to 5 gets 5 × 50 / 200 × 10, which is 12.5, and sends 32.5.

Now put blocking armour on that same target, so that 伤害阻挡 is true. Today the bonus is still 7.5. With 流血_阻挡时加成 left on it stays 7.5, and with it switched off the bonus is 0 and only the base 20 is sent. A shot that bypasses the armour from behind is not blocked, so it keeps the bonus under either value.

I keep the multiplication and division in their present order instead of folding them into one maximum of 30. The existing comment describes the health fields as floating point, and with the same order of operations a float 3 gives the same result as the literal 3. Folding the factors could shift the last digit for no gain. A unit whose health exceeds its limit gets a negative bonus today, and I leave that alone as well.

For the length I choose an int. The value goes straight into 输出_状态, which accepts the literal 8, and I have not checked whether its parameter is an int or a float. An int variable fits in either case, while a float field would fail to compile against an int parameter. The cost is that designers cannot ask for fractional lengths, which seems acceptable.

A length of zero needs a defined meaning once it can be typed in. If I only forwarded it, the code would still spawn the 物体_Buff object on a unit with no bleed and then ask for a status of length zero. Treating zero or less as a bullet that does not apply bleed avoids that stray object and gives designers the no-bleed variant directly. Such a bullet can still earn the bonus against a unit that is already bleeding from another shot.

Adding these conditions to the existing nesting would make it harder to read, so I split the hit into three steps: one answers whether armour blocks, one applies the bleed, and one returns the bonus. The handler keeps the sequence. The order matters because the bonus reads 状态_鬼针草流血 after the bleed has been applied, so the first hit on a wounded target probably already earns it, assuming 输出_状态 raises that field at once.

The armour rule must come through the move intact. Armour with health blocks unless it has 抗性_防具_前端保护 without 抗性_防具_头部保护 and the bullet's x direction matches the unit's 移动_当前方向. A bullet with x equal to 0 matches neither side and stays blocked, and so does the case where the bullet data lookup returns null. I keep that lookup on the transform instead of switching to Data_主属性, because on an oddly wired prefab the two could differ.

Existing callers should notice nothing. The direct-fire tests put this component on a plant's bullet and assign 物体_Buff themselves; that field keeps its name and type, and a component built in code picks up the default settings. The description at the top of the class needs a correction, since immunity and armour are no longer the only reasons for a bleed not to be applied.

Tests should first pin the defaults: a bleed of 8, and the 7.5 bonus for the 150 of 200 case, with and without blocking armour. Then they should cover each setting: a length of zero spawns no bleed object, a higher per-tenth value scales the bonus, and switching off the blocked bonus leaves only the base damage behind armour. One case with a shot from behind front-only armour is worth adding, because it shows that the armour step and the bonus step agree on what blocked means.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile in a straight line using a DragonBones armature. On trigger entry with a
  * valid enemy in its row, it loses one health and works out whether the target's armour blocks the
- * shot. It then applies or renews a bleed status unless immunity or blocking armour prevents it,
- * and deals damage raised by the target's missing health while the target is bleeding. At zero
+ * shot. It then applies or renews a bleed status unless immunity, blocking armour or a 流血_持续
+ * of zero prevents it, and deals damage raised by the target's missing health while the target is
+ * bleeding. The bleed length, the size of that bonus and whether it counts against blocking
+ * armour are set per prefab, under the 流血 header. At zero
  * health, FixedUpdate starts the death animation once, and the DEATH frame event destroys the
  * object.
  */
@@ -17,6 +19,13 @@
     public Data_子弹主属性 Data_主属性;
     [Header("物体")]
     public GameObject 物体_Buff;
+    [Header("流血")]
+    [Tooltip("命中时施加的流血持续，0 表示不施加流血")]
+    public int 流血_持续 = 8;
+    [Tooltip("目标流血时，每损失一成(10%)生命值增加的伤害")]
+    public float 流血_每成伤害 = 3f;
+    [Tooltip("子弹被防具阻挡时，是否仍然计算流血伤害加成")]
+    public bool 流血_阻挡时加成 = true;
 
     private void Start()
     {
@@ -74,56 +83,14 @@
                     Data_主属性.抗性_生命值--;
 
                     // 防弹窗口
-                    bool 伤害阻挡 = false;
-                    // Any armour with health blocks by default. Armour with 前端保护 but without 头部保护
-                    // is bypassed when the bullet's x direction matches the unit's 移动_当前方向
-                    // (positive with positive, or non-positive with negative); for example, a unit
-                    // with direction 1 hit by a bullet moving with x > 0.
-                    if (单位判断.抗性_防具_生命值 > 0)
-                    {
-                        伤害阻挡 = true;
-                        if (单位判断.抗性_防具_前端保护 && !单位判断.抗性_防具_头部保护)
-                        {
-                            Data_子弹主属性 子弹判断; 子弹判断 = transform.GetComponent<Data_子弹主属性>();
-                            if (单位判断.移动_当前方向 > 0)
-                            {
-                                if (子弹判断 != null && 子弹判断.移动_移动方向.x > 0)
-                                {
-                                    伤害阻挡 = false;
-                                }
-                            } else if (子弹判断 != null && 子弹判断.移动_移动方向.x < 0) {
-                                伤害阻挡 = false;
-                            }
-                        }
-                    }
+                    bool 伤害阻挡 = 判断_伤害阻挡(单位判断);
 
                     // 流血_buff
-                    if (!单位判断.抗性_状态_免疫流血)
-                    {
-                        // Bleed is applied when the shot is not blocked, or when it is blocked but
-                        // the armour is not immune to bleeding.
-                        if (!伤害阻挡 || (伤害阻挡 && !单位判断.抗性_防具状态_免疫流血))
-                        {
-                            // 鬼针草流血
-                            if (单位判断.状态_鬼针草流血 <= 0)
-                            {
-                                Buff_鬼针草流血效果 状态; 状态 = Instantiate(物体_Buff,
-                                    单位判断.transform.position, Quaternion.identity).GetComponent<Buff_鬼针草流血效果>();
-                                状态.Data_主属性 = 单位判断;
-                            }
-                            输出.输出_状态(单位判断, "鬼针草流血", 8);
-                        }
-                    }
+                    施加_鬼针草流血(单位判断, 伤害阻挡);
 
                     // 鬼针草流血伤害
-                    float 流血; 流血 = 0;
-                    if (单位判断.状态_鬼针草流血 > 0)
-                    {
-                        // The bonus is 3 × (上限 − 生命值) / 上限 × 10, evaluated left to right. With
-                        // floating-point fields, 上限 200 and 生命值 150 give 150 / 200 × 10 = 7.5, and
-                        // a unit at full health gets 0.
-                        流血 = 3 * (单位判断.抗性_生命值_上限 - 单位判断.抗性_生命值) / (单位判断.抗性_生命值_上限) * 10;
-                    }
+                    // Read after the bleed is applied, so that the new status can count for this hit.
+                    float 流血; 流血 = 计算_流血伤害(单位判断, 伤害阻挡);
                     
 
                     // 方向
@@ -133,8 +100,8 @@
                         方向 = -1;
                     }
 
-                    // The bleed bonus is added to the base damage within this single physical
-                    // shot.
+                    // The bleed bonus, which is 0 when the bleed rules give none, is added to the
+                    // base damage within this single physical shot.
                     输出.输出_伤害(单位判断.gameObject, gameObject, Data_主属性.攻击_伤害 + 流血, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 方向, 伤害_属性类型.物理,
                         伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
@@ -142,6 +109,43 @@
             }
         }
     }
+    // 施加_流血
+    private void 施加_鬼针草流血(Data_单位主属性 data, bool 伤害阻挡)
+    {
+        // 不施加流血的子弹，或免疫流血的单位
+        if (流血_持续 <= 0 || data.抗性_状态_免疫流血)
+        {
+            return;
+        }
+        // A blocked shot still causes bleeding unless the armour itself is immune to it.
+        if (伤害阻挡 && data.抗性_防具状态_免疫流血)
+        {
+            return;
+        }
+        // 鬼针草流血
+        if (data.状态_鬼针草流血 <= 0)
+        {
+            Buff_鬼针草流血效果 状态; 状态 = Instantiate(物体_Buff,
+                data.transform.position, Quaternion.identity).GetComponent<Buff_鬼针草流血效果>();
+            状态.Data_主属性 = data;
+        }
+        输出.输出_状态(data, "鬼针草流血", 流血_持续);
+    }
+    // 计算_流血伤害
+    private float 计算_流血伤害(Data_单位主属性 data, bool 伤害阻挡)
+    {
+        if (!(data.状态_鬼针草流血 > 0))
+        {
+            return 0;
+        }
+        if (伤害阻挡 && !流血_阻挡时加成)
+        {
+            return 0;
+        }
+        // 流血_每成伤害 for each tenth of health lost. With 流血_每成伤害 3, 上限 200 and 生命值 150
+        // this is 150 / 200 × 10 = 7.5, and a unit at full health gets 0.
+        return 流血_每成伤害 * (data.抗性_生命值_上限 - data.抗性_生命值) / (data.抗性_生命值_上限) * 10;
+    }
     // 判断_目标
     private bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -171,6 +175,33 @@
             return false;
         }
         return true;
+    }
+
+    // 判断_防具阻挡
+    private bool 判断_伤害阻挡(Data_单位主属性 data)
+    {
+        // Any armour with health blocks by default.
+        if (!(data.抗性_防具_生命值 > 0))
+        {
+            return false;
+        }
+        // Only armour with 前端保护 but without 头部保护 can be bypassed.
+        if (!data.抗性_防具_前端保护 || data.抗性_防具_头部保护)
+        {
+            return true;
+        }
+        Data_子弹主属性 子弹判断; 子弹判断 = transform.GetComponent<Data_子弹主属性>();
+        if (子弹判断 == null)
+        {
+            return true;
+        }
+        // It is bypassed when the bullet's x direction matches the unit's 移动_当前方向 (positive
+        // with positive, or non-positive with negative).
+        if (data.移动_当前方向 > 0)
+        {
+            return !(子弹判断.移动_移动方向.x > 0);
+        }
+        return !(子弹判断.移动_移动方向.x < 0);
     }
 
     [Header("音效")]
